PTZ focus treats every joystick speed other than 0 as a deliberate move. A stick that rests slightly off centre therefore keeps driving focus near or far, and the picture drifts out of sharpness with nobody touching it. Let the code that sets up the focus command group choose a tolerance through a `JoystickDeadZone` property: joystick speeds up to and including that magnitude, in either direction, should stop focus. It must cover forwarded joystick events too, leave remote speeds alone, reject negative values, and default to today's behaviour.

The group turns a signed speed into a focus command: the sign picks near or far, and the magnitude becomes the speed argument. Only an exact 0 leads to PtzStopFocus. Both joystick paths copy the event's Speed straight into the local speed, so the smallest deflection counts as intent. That suits an ideal stick, but a real one often settles a unit or two away from centre. For focus this is particularly unpleasant, because a slow creep is enough to blur an otherwise static picture.

What is missing is a point where a joystick reading can be judged too small to matter. I want that point to be configurable, since the right tolerance depends on the hardware and probably on how its readings are scaled before they arrive here. I have no basis for a fixed threshold, so the property starts at 0. With that value the range check accepts only 0 and returns 0, and every other speed passes through untouched, so a group that nobody configures dispatches exactly what it does now.

A reading inside the zone has to become 0, not null. Null means no recognised input, and nothing is dispatched for it. If I ignored small readings that way, an operator who lets go of a stick that settles at 2 would never cause a stop, and the camera would probably carry on with the last near or far command. Mapping to 0 sends the reading down the existing stop branch, which is what releasing the stick should mean.

The rule belongs where joystick speeds are read, not just ahead of the dispatch. By the time the sign is examined, a joystick speed and a remote speed look the same, and a remote speed is a number that somebody sent on purpose. Filtering there would swallow a legitimate slow remote focus. Joystick speeds enter in two places, though: directly from the input event, and from the inner event when a command arrives wrapped as the parameter. Both need the same treatment, or the tolerance would depend on how the event happened to be routed. One small private helper used by both keeps them in step.

Take a dead zone of 5. A joystick speed of 3 currently dispatches near with 3; with the zone it becomes 0 and dispatches stop. A speed of -5 currently dispatches far with 5; it becomes a stop as well, because the boundary is inclusive. A speed of 40 stays 40 and still goes near with 40. A remote command carrying 3 never meets the helper, so it keeps focusing near with 3, whether it is wrapped or not.

I considered subtracting the dead zone from larger readings so that movement starts gently from 0 at the edge. That would alter the speed of every deliberate movement and lower the top speed, which is a bigger change than stopping drift calls for. Readings outside the zone therefore keep their value, at the price of a small step at the boundary: 5 stops and 6 focuses at 6. For a tolerance meant to be only a few units wide, that seems acceptable.

Two details in the check matter. It compares against both bounds instead of taking an absolute value, so the most negative integer cannot overflow inside it. The helper also takes and returns a nullable int, matching the local it feeds, and a null falls through unchanged because the comparisons are false. A negative dead zone has no meaning: the two bounds would cross and nothing would ever match, so the setting would silently do nothing. The setter throws ArgumentOutOfRangeException instead.

Tests should pin the default first: with no configuration, 1 dispatches near with 1 and 0 dispatches stop. With a zone of 5, they should check 5, -5, 6 and -6 for both a direct joystick event and a wrapped one, and confirm that a remote speed of 3 still focuses near in both forms. A last case should assert that setting -1 throws and leaves the previous value in place. The header comment and the remark above the dispatch also need to mention the zone, so that they do not suggest raw joystick speeds reach that point.

@@ -3,6 +3,8 @@
  * joystick event, from an ExecuteCommandEventArgs forwarded as the parameter, or from a remote
  * command's parameter. It then dispatches stop, near or far through the workspace command manager.
  * The sign picks the direction, and the magnitude becomes the speed argument.
+ * Joystick speeds within JoystickDeadZone count as 0 and so stop focus; remote speeds are used
+ * as they were sent.
  */
 using System;
 using System.Windows.Media;
@@ -38,8 +40,43 @@
             get { return TLanguage.GetString(5305); }
         }
 
+        private int m_joystickDeadZone;
+
+        /// <summary>
+        /// Gets or sets the largest joystick speed, in either direction, that still counts as a
+        /// centred stick and stops focus. The default of 0 lets every deflection move focus.
+        /// </summary>
+        public int JoystickDeadZone
+        {
+            get { return m_joystickDeadZone; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The dead zone cannot be negative.");
+                }
+
+                m_joystickDeadZone = value;
+            }
+        }
+
         public PtzFocusCommandGroup(IWorkspace workspace) : base(workspace)
         {
+        }
+
+        /// <summary>
+        /// Returns 0 for a joystick speed within the dead zone, bounds included, and any other
+        /// speed unchanged.
+        /// </summary>
+        private int? ApplyJoystickDeadZone(int? speed)
+        {
+            // The result is 0 and not null, so that a released stick still dispatches a stop.
+            if (speed >= -m_joystickDeadZone && speed <= m_joystickDeadZone)
+            {
+                return 0;
+            }
+
+            return speed;
         }
 
         /// <summary>
@@ -63,7 +100,7 @@
             if (args.InputEvent is JoystickEventArgs && commandManager != null)
             {
                 var joystickEventArgs = (JoystickEventArgs) args.InputEvent;
-                speed = joystickEventArgs.Speed;
+                speed = ApplyJoystickDeadZone(joystickEventArgs.Speed);
             }
             else if (args.Parameter is ExecuteCommandEventArgs && commandManager != null)
             {
@@ -74,7 +111,7 @@
                 if (commandArgs.InputEvent is JoystickEventArgs)
                 {
                     var eventArgs = (JoystickEventArgs)commandArgs.InputEvent;
-                    speed = eventArgs.Speed;
+                    speed = ApplyJoystickDeadZone(eventArgs.Speed);
                 }
                 else if (commandArgs.InputEvent is RemoteCommandEventArgs)
                 {
@@ -89,7 +126,8 @@
             if (speed != null)
             {
                 // Example: a speed of 0 stops focus, 40 dispatches near with 40, and -40
-                // dispatches far with 40 after Math.Abs.
+                // dispatches far with 40 after Math.Abs. A joystick speed within the dead zone
+                // is already 0 at this point.
                 if (speed == 0)
                 {
                     commandManager.DispatchCommand(WorkspaceCommands.PtzStopFocus, null);
